In the serial permissions form, Nadaj and Odbierz only change permissions in memory, and nothing is written until Zapisz. Today the only sign of a change is a passing message. Afterwards nobody can see which operators were granted or refused which shelf or binder, and Anuluj or the window's close button drops all of it without a word.

The form should show every change still waiting to be saved: the operator, the shelf or binder, and whether access is given or taken. Closing with unsaved changes should ask first, so a long round of assignments is not lost by accident.

The form works in two stages. Ustaw hands the selected operators, the object of the focused node and a flag to SetUprawnienia, and the comment just below says that the change is only held in memory and that Save still has to run. ZapiszsimpleButton_Click is where Save is called. Between those two moments the user may make any number of changes, and that interval is where the form is weak.

What the user gets today is one MsgInfo per click. Say three operators are selected and the focused node is a binder named 2019. Nadaj shows "Nadano uprawnienia do: 2019" and that is all. The text does not say how many operators were affected or who they were, and once it is gone the form shows no trace of the change. After ten such clicks the user has to remember all ten. The wording also sounds final, although nothing has been written yet.

Leaving the form makes this worse. AnulujsimpleButton_Click is a bare Close, and the window's own close button leads to the same place. With those three grants pending, either one throws them away silently. Someone who has read "Nadano" three times can easily believe the job is done.

So I want the form to keep its own record of what has been passed to SetUprawnienia and not yet saved, show it, and consult it on closing. One list serves both needs: the lower grid displays it, and its count decides whether to ask. I prefer that to a separate dirty flag, because a flag could tell me only that something is pending and not what, and the two could drift apart.

An obvious alternative is to ask the SeryjneUprawnienia object for its pending state. It probably tracks something of the sort internally, but I know of no member that exposes it, and adding one would spread the work beyond the form. Recording at the point of the call is enough, since Ustaw is the method both buttons go through. The record is taken after SetUprawnienia returns, so a call that throws leaves no row. If that call could fail halfway through the operators, the list would understate what is held; that still has to be checked, but it seems unlikely for an in-memory change.

A row stands for one operator and one object. When the same pair is changed again, the old row has to go. If operator A is granted binder 2019 and then has it taken away, two rows would contradict each other and leave the reader to work out the order. DopiszZmiany therefore removes earlier rows for that object and those operators before it appends the new ones, so A ends up with a single row reading "Odebranie". This assumes that the later call to SetUprawnienia wins, which is probably how it behaves given that it takes a plain boolean.

I deliberately do not drop the row when a grant is followed by a withdrawal. The form does not know whether A had access before it was opened, so the pair may not cancel out: if A had access from the start, the withdrawal is a real change. The list therefore states what has been requested and makes no claim to be a comparison with the stored permissions. Showing a request that turns out to have no effect is a smaller fault than hiding one that does.

Matching rows by reference is sufficient. The operators come from the rows of the grid bound once in the constructor, and the StrukturaArchiwum comes from the node's tag, so the same operator and the same binder give the same instances for as long as the form is open. Comparing names would be wrong, since two people can share a surname and a first name. For the same reason the Pracownik text carries Kod as well, using the three fields the operators grid already binds to.

Binder names raise a similar question. Nothing stops two shelves from each having a binder called 2019, and a row saying only 2019 would not tell them apart. The focused node knows its parent, so I pass the node to DopiszZmiany and put the shelf's name in front. Binder 2019 under a shelf named Kadry appears as "Kadry / 2019", while the shelf itself appears as "Kadry". A binder with no parent node simply shows its own name. If a grant on a shelf also reaches its binders inside SetUprawnienia, the list will not spell that out; it shows the object the user picked.

For closing, I hook FormClosing and leave the Anuluj handler alone. Anuluj, the window's close button and the Close after a save all pass through that event, so one check covers them. With an empty list it returns at once and the form closes as it does today. With three pending rows it asks "Niezapisane zmiany uprawnień: 3. Zamknąć bez zapisywania?", and any answer but Yes sets Cancel and keeps the form open with its rows intact. No is the default button, because pressing Enter by reflex should not be the thing that loses the work. A Windows shutdown is let through without a question.

Zapisz needs care, because its Close raises the same event. The list has to be emptied after Save returns and before Close, otherwise a successful save would be followed by a warning about unsaved changes. The order also handles failure: if Save throws, the clearing line is never reached, the catch shows the error as before, and the rows remain for another try. If the user then gives up and presses Anuluj, the question appears, which is right because those changes were not saved as far as the form knows.

The layout has to make room. The new grid sits below the Nadaj and Odbierz buttons across the full width, and Zapisz and Anuluj move beneath it, so the form reads from top to bottom: choose, apply, review, save. Moving the two buttons from 378 to 590 and raising the height from 413 to 625 keeps the same margin of 12 under them. The new controls join the form after Odbierz, which should keep the tab order sensible. The label above the grid carries the count, so it is obvious even when the rows have to be scrolled.

The row class is public with public string properties, since the grid reads its columns by property name. The references used for matching stay internal, as they are not meant for display. The messages from Ustaw keep their wording. ArchiwumPFRM builds the form with new SeryjneUprawnieniaFRM(main), and the constructor keeps that signature, so the caller needs no attention; what its users will notice is the taller window and the question on closing.

A test should pin down the list first. Granting one binder to three operators gives three rows, withdrawing it from one of them still gives three, with one now reading "Odebranie", and the same binder name under another shelf gives separate rows. For closing, I would check that an empty list closes without a question, that answering No keeps both the form and the rows, that a successful Zapisz closes without asking, and that a Save that throws leaves the rows and the warning in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the operators from SeryjneUprawnienia in a multi-select grid and the archive's shelves and
  * binders in a tree. Nadaj and Odbierz pass the selected operators and the focused node's object
- * to SetUprawnienia, with true or false. Nothing is written until Zapisz calls Save; Anuluj closes
- * without calling it.
+ * to SetUprawnienia, with true or false. Nothing is written until Zapisz calls Save; until then the
+ * changes stand in the lower grid, one row per operator and object. Anuluj closes without calling
+ * Save, after a question if that grid still has rows.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -35,6 +36,26 @@
         private SimpleButton OdbierzsimpleButton;
         private SimpleButton ZapiszsimpleButton;
         private SimpleButton AnulujsimpleButton;
+        private LabelControl ZmianylabelControl;
+        private DevExpress.XtraGrid.GridControl ZmianygridControl;
+        private GridView ZmianygridView;
+        // Changes already passed to SetUprawnienia but not yet written by Save.
+        private readonly List<NiezapisanaZmiana> zmiany = new List<NiezapisanaZmiana>();
+
+        /// <summary>
+        /// One row of the lower grid: a change for one operator and one shelf or binder. The
+        /// public properties are the grid's columns, the internal fields identify the row.
+        /// </summary>
+        public class NiezapisanaZmiana
+        {
+            internal Operatorzy Operator;
+            internal StrukturaArchiwum Pozycja;
+            internal bool Stan;
+
+            public string Pracownik => $"{Operator.Nazwisko} {Operator.Imie} ({Operator.Kod})";
+            public string Obiekt { get; internal set; }
+            public string Zmiana => Stan ? "Nadanie" : "Odebranie";
+        }
 
         public SeryjneUprawnieniaFRM(Main main)
         {
@@ -42,6 +63,7 @@
             this.main = main;
             uprawnienia = new SeryjneUprawnienia();
             PracownicygridControl.DataSource = uprawnienia.GetPracownicy();
+            ZmianygridControl.DataSource = zmiany;
             WczytajStrukture();
         }
 
@@ -76,8 +98,33 @@
             if (operatorzy.Count == 0)
                 throw new InfoException("Zaznacz pracowników.");
             uprawnienia.SetUprawnienia(operatorzy, obiekt.Obiekt, stan);
-            // The change is only held in memory here; Save still has to run.
+            // The change is only held in memory here; Save still has to run. Until then it is
+            // listed in the lower grid.
+            DopiszZmiany(operatorzy, StrukturatreeList.FocusedNode, stan);
             MsgInfo((stan ? "Nadano" : "Odebrano") + " uprawnienia do: " + obiekt.Nazwa);
+        }
+
+        /// <summary>
+        /// Adds one row per operator for the node's object. An earlier row for the same operator
+        /// and object is dropped, because the later change replaces it.
+        /// </summary>
+        private void DopiszZmiany(List<Operatorzy> operatorzy, TreeListNode wezel, bool stan)
+        {
+            StrukturaArchiwum obiekt = (StrukturaArchiwum)wezel.Tag;
+            // Binders on different shelves can share a name, so the shelf is put in front.
+            string sciezka = obiekt.Nazwa;
+            if (wezel.ParentNode?.Tag is StrukturaArchiwum polka)
+                sciezka = polka.Nazwa + " / " + sciezka;
+            zmiany.RemoveAll(r => r.Pozycja == obiekt && operatorzy.Contains(r.Operator));
+            foreach (Operatorzy o in operatorzy)
+                zmiany.Add(new NiezapisanaZmiana() { Operator = o, Pozycja = obiekt, Stan = stan, Obiekt = sciezka });
+            OdswiezZmiany();
+        }
+
+        private void OdswiezZmiany()
+        {
+            ZmianygridControl.RefreshDataSource();
+            ZmianylabelControl.Text = "Niezapisane zmiany: " + zmiany.Count;
         }
 
         private void NadajsimpleButton_Click(object sender, EventArgs e)
@@ -98,12 +145,28 @@
             {
                 // The form closes only if Save succeeds; on an error it stays open.
                 uprawnienia.Save();
+                // Emptied before Close, so that closing does not ask about changes already written.
+                zmiany.Clear();
+                OdswiezZmiany();
                 Close();
             }
             catch (Exception ex)
             {
                 ShowDialogInfo(ex);
             }
+        }
+
+        private void SeryjneUprawnieniaFRM_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Anuluj, the window's close button and the Close after Save all come through here.
+            // A Windows shutdown is not held up by the question.
+            if (zmiany.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            DialogResult odpowiedz = XtraMessageBox.Show(this,
+                "Niezapisane zmiany uprawnień: " + zmiany.Count + ". Zamknąć bez zapisywania?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (odpowiedz != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
@@ -120,6 +183,11 @@
             this.OdbierzsimpleButton = new SimpleButton();
             this.ZapiszsimpleButton = new SimpleButton();
             this.AnulujsimpleButton = new SimpleButton();
+            this.ZmianylabelControl = new LabelControl();
+            this.ZmianygridControl = new DevExpress.XtraGrid.GridControl();
+            this.ZmianygridView = new GridView();
+            ((System.ComponentModel.ISupportInitialize)(this.ZmianygridControl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ZmianygridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PracownicygridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PracownicygridView)).BeginInit();
             this.SuspendLayout();
@@ -151,30 +219,51 @@
             this.OdbierzsimpleButton.Size = new Size(140, 23);
             this.OdbierzsimpleButton.Text = "Odbierz uprawnienia";
             this.OdbierzsimpleButton.Click += new EventHandler(this.OdbierzsimpleButton_Click);
-            this.ZapiszsimpleButton.Location = new Point(472, 378);
+            this.ZmianylabelControl.Location = new Point(12, 411);
+            this.ZmianylabelControl.Name = "ZmianylabelControl";
+            this.ZmianylabelControl.Text = "Niezapisane zmiany: 0";
+            this.ZmianygridControl.Location = new Point(12, 430);
+            this.ZmianygridControl.MainView = this.ZmianygridView;
+            this.ZmianygridControl.Name = "ZmianygridControl";
+            this.ZmianygridControl.Size = new Size(640, 150);
+            this.ZmianygridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.ZmianygridView });
+            this.ZmianygridView.Columns.AddRange(new GridColumn[] {
+                new GridColumn() { Caption = "Pracownik", FieldName = "Pracownik", Name = "ZmianaPracownikgridColumn", Visible = true, VisibleIndex = 0 },
+                new GridColumn() { Caption = "Półka lub segregator", FieldName = "Obiekt", Name = "ZmianaObiektgridColumn", Visible = true, VisibleIndex = 1 },
+                new GridColumn() { Caption = "Zmiana", FieldName = "Zmiana", Name = "ZmianaStangridColumn", Visible = true, VisibleIndex = 2 } });
+            this.ZmianygridView.GridControl = this.ZmianygridControl;
+            this.ZmianygridView.Name = "ZmianygridView";
+            this.ZmianygridView.OptionsBehavior.Editable = false;
+            this.ZmianygridView.OptionsView.ShowGroupPanel = false;
+            this.ZapiszsimpleButton.Location = new Point(472, 590);
             this.ZapiszsimpleButton.Name = "ZapiszsimpleButton";
             this.ZapiszsimpleButton.Size = new Size(87, 23);
             this.ZapiszsimpleButton.Text = "Zapisz";
             this.ZapiszsimpleButton.Click += new EventHandler(this.ZapiszsimpleButton_Click);
-            this.AnulujsimpleButton.Location = new Point(565, 378);
+            this.AnulujsimpleButton.Location = new Point(565, 590);
             this.AnulujsimpleButton.Name = "AnulujsimpleButton";
             this.AnulujsimpleButton.Size = new Size(87, 23);
             this.AnulujsimpleButton.Text = "Anuluj";
             this.AnulujsimpleButton.Click += new EventHandler(this.AnulujsimpleButton_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(664, 413);
+            this.ClientSize = new Size(664, 625);
             this.Controls.Add(new LabelControl() { Text = "Pracownicy", Location = new Point(12, 9) });
             this.Controls.Add(new LabelControl() { Text = "Półki i segregatory", Location = new Point(352, 9) });
             this.Controls.Add(this.PracownicygridControl);
             this.Controls.Add(this.StrukturatreeList);
             this.Controls.Add(this.NadajsimpleButton);
             this.Controls.Add(this.OdbierzsimpleButton);
+            this.Controls.Add(this.ZmianylabelControl);
+            this.Controls.Add(this.ZmianygridControl);
             this.Controls.Add(this.ZapiszsimpleButton);
             this.Controls.Add(this.AnulujsimpleButton);
             this.Name = "SeryjneUprawnieniaFRM";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Seryjne uprawnienia";
+            this.FormClosing += new FormClosingEventHandler(this.SeryjneUprawnieniaFRM_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.ZmianygridControl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ZmianygridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PracownicygridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PracownicygridView)).EndInit();
             this.ResumeLayout(false);
